Reading a text field in pieces with GetChars, or reading a GUID column with GetGuid, always fails with a "not implemented" exception, although the row already holds the text for both. Both calls should work on the current row as data reader consumers expect: chunked reads with a length query, and GUIDs parsed from the field, with empty entries treated predictably. Unparseable GUID text should still fail.

Both GetChars and GetGuid consist of a single throw of a plain Exception. The index, the offsets and the buffer are never looked at, so the outcome is the same for every row. This is a gap in the reader, not a limit of the data: GetFloat, right beside GetGuid, already takes its value from m_CurrentRow[i], and that same entry is all these two calls need. CxCSVFileReader and CxFixedLengthReader both derive from this class, so filling the gap here serves both formats.

For GetChars I follow the usual data reader contract. The entry is turned into text with System.Convert.ToString, which gives an empty string for a null or DBNull entry, so such a field simply has no characters. A null buffer is a request for the total length. An offset at or past the end returns 0, which is how a caller looping over chunks knows to stop. Otherwise the number copied is the smaller of the requested length and what remains. Take an entry "ABCDEFGH", a four-character buffer, offset 5 and length 4. Today that throws "GetChars is not implemented"; afterwards F, G and H land in the buffer and the result is 3. With a null buffer the result is 8, and with offset 8 it is 0.

For GetGuid, System.Convert has no GUID conversion to lean on, so the Guid constructor parses the text. I want empty entries to behave as they do in GetFloat, where Convert.ToSingle gives 0 for null and raises InvalidCastException for DBNull. So a null entry gives Guid.Empty and a DBNull entry raises InvalidCastException. Passing DBNull straight to the constructor would instead raise a FormatException about an empty string, which hides the real cause. An entry "6f9619ff-8b86-d011-b42d-00c04fc964ff" throws today and afterwards comes back as that Guid, while "abc" raises the constructor's FormatException. Going through ToString also covers an entry that is already a Guid object.

I considered copying characters by hand with range checks of my own, but String.CopyTo already rejects a negative offset, a negative length and a buffer too small for the count, so repeating those checks adds nothing. The one range I do handle myself is the offset past the end, because CopyTo would treat that as an error when it is really the normal end of a chunked read. That test also comes before the cast of the long offset to int, so a huge offset cannot wrap round to a valid position.

The signatures stay as they are, so callers compile unchanged; only code that relies on the "not implemented" exceptions notices a difference. Tests should pin down a full read, a short last chunk, a read at the end, the null-buffer length, a nonzero bufferoffset that leaves earlier slots alone, and null and DBNull entries for both methods. For GetGuid they should add one valid text and one malformed text.

@@ -319,7 +319,21 @@
 
 								public long GetChars(int i, long fieldoffset,
 																											char[] buffer, int bufferoffset, int length) {
-												throw new Exception("GetChars is not implemented");
+												// Null and DBNull entries both read as empty text.
+												string text = System.Convert.ToString(m_CurrentRow[i]);
+
+												// Without a buffer the caller asks for the total
+												// number of characters in the field.
+												if (buffer == null) {
+																return text.Length;
+												}
+												// Nothing is left to copy, which ends a chunked read.
+												if (fieldoffset >= text.Length) {
+																return 0;
+												}
+												int count = (int) Math.Min(length, text.Length - fieldoffset);
+												text.CopyTo((int) fieldoffset, buffer, bufferoffset, count);
+												return count;
 								}
 
 								public IDataReader GetData(int i) {
@@ -376,8 +390,21 @@
 												return System.Convert.ToSingle(m_CurrentRow[i]);
 								}
 
+								/// <summary>
+								/// Parses the entry's text. As in the other typed getters, a null
+								/// entry gives the default value (Guid.Empty) and a DBNull entry
+								/// throws InvalidCastException. Malformed text throws
+								/// FormatException.
+								/// </summary>
 								public Guid GetGuid(int i) {
-												throw new Exception("GetGuid is not implemented");
+												object value = m_CurrentRow[i];
+												if (value == null) {
+																return Guid.Empty;
+												}
+												if (value == DBNull.Value) {
+																throw new InvalidCastException("DBNull cannot be converted to Guid");
+												}
+												return new Guid(value.ToString());
 								}
 
 								public Int16 GetInt16(int i) {
